Field order is what this metadata collection preserves, yet it offers no single operation for putting a field at another position. Users must take the field out and reinsert it themselves, and a wrong target can lose it. Please add a public Move that never drops a field.

The class remarks say that the natural order of elements is the one thing this collection preserves, but nothing in the type's own surface helps anyone change that order. A caller has to remember the element, remove it, and insert it again. That matters in practice because UADataSetMetaData exposes its Fields as a get-only property holding a collection it creates itself, so a caller cannot assign a reordered collection and has to rearrange the existing one in place.

The manual sequence is easy to get wrong. Take fields A, B, C and a caller who wants A last but passes 3 as the target. RemoveAt(0) succeeds and leaves B, C; Insert at 3 is then out of range for two elements, so it throws and A is gone. With the new method, Move(0, 3) is refused before anything is touched and the collection is still A, B, C, while Move(0, 2) gives B, C, A. The target is therefore the position the element has once the move is finished, which is why a value equal to Count is rejected even though a plain insertion would accept it.

I work by position and not by passing the element itself. Removing by value would take out the first equal entry, which could be the wrong one if two descriptions compare equal. Building a new collection in the wanted order does not suit the get-only Fields property either. Both checks come ahead of RemoveAt, and each exception names the offending parameter. The same UAFieldMetaData instance goes back in, so references that callers hold to it remain meaningful.

Moving an element to its own position removes and reinserts it, leaving the order as it was, so I see no need for a special case. On an empty collection every position is out of range. The remarks should point to Move, since they are where order is described. A test should pin down a forward move, a backward move, a move to the same position, and that negative or too large positions throw with the contents unchanged.

@@ -30,6 +30,7 @@
 /// <para>
 /// <b>UAFieldMetaDataCollection</b> is a collection of <see cref="UAFieldMetaData"/> objects. It is not an indexed or keyed container,
 /// meaning the elements can not be queried by indexes or keys. Only the natural order of elements in the collection is preserved.
+/// Use <see cref="Move"/> to change the position of an element within that order.
 /// If you need a collection queried by indexes or a collection queried by keys, use
 /// <see cref="DataSortedByInt32Collection{TData}"/> or <see cref="UAPublishedDataSetDataCollection"/>, respectively.
 /// </para>
@@ -149,6 +150,28 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [ItemNotNull][NotNull] public static UAFieldMetaDataCollection Empty => new();
 
+    /// <summary>
+    /// Moves an element to a different position in the collection.
+    /// </summary>
+    /// <param name="oldIndex">The zero-based position of the element to move.</param>
+    /// <param name="newIndex">The zero-based position of the element after the move.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either position lies outside of the collection.</exception>
+    public void Move(int oldIndex, int newIndex)
+    {
+        // Both positions are checked before the removal, so that a failed move never loses the element.
+        if (oldIndex < 0 || oldIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        }
+        if (newIndex < 0 || newIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+        UAFieldMetaData item = this[oldIndex];
+        RemoveAt(oldIndex);
+        Insert(newIndex, item);
+    }
+
     #region Object overrides
 
     /// <summary>
